The challenge clock looks the same from the first second to the last. Every displayed second gets the same small pulse and settles back to the same grey, so players get no warning that time is about to run out before the timeout banner appears and the dog dies. The final few seconds should stand out: shown in red and with a stronger pulse. The number of warning seconds should be configurable per challenge, with 3 as the default and 0 turning the warning off. Challenges with the warning off must look exactly as they do today.

Today FixedUpdate writes the whole seconds to challengeTimer on every tick. When the truncated value drops, changedSecondTimer starts a pulse. The scale is 1.12 minus a hundredth per tick, and the tint is 1 minus a thirtieth per tick, held at 0.65. Between pulses the tint is set to a flat grey of 0.65. Nothing in this path depends on how many seconds remain, so 1 looks just like 10. The only signal that time is up is the timeOut banner, and FixedUpdate shows that after challengeFailed has already killed the dog.

I want a per-challenge threshold. I'll make it a public int field, warningSeconds, defaulting to 3. It sits next to dogToy, which is public in the same way and is set by other code. I'll also add a small setWarningSeconds beside setTotalTime, which GameController probably calls with the level's parameters. That way a level can set its own threshold without touching the field. The setter clamps negatives to 0. A negative threshold could only ever match when no second is displayed, so treating it as off is the honest reading.

I'll keep the decision in one place, isWarningSecond(secondsLeft). It is true only when warningSeconds is above 0 and secondsLeft is at or below it. Colour building goes in getTimerTint(brightness, warning). For normal seconds it returns the same grey Color(brightness, brightness, brightness) the code builds today. For warning seconds it keeps red at 1 and sets green and blue to half the brightness. I could have built the warning colour inline in both branches, but the pulse path and the resting path would then each need the same ternary. Two copies of the colour rule would drift apart.

The pulse also needs a larger peak in the warning range. The existing formula already ends the pulse once the scale would fall below 1, so only the starting value changes: 1.2 for warning seconds instead of 1.12. The end condition stays as it is. A normal pulse still ends at tick 13. A warning pulse simply runs longer, until its own scale would drop under 1, which is still well inside a second at the usual physics rate. I have to fix the comment above the pulse, because it now names a single 1.12 start and a single end tick. The statement about the tint being held at 0.65 from tick 11 stays true.

Here is an example with setTotalTime(10), so timeLeft starts at 11.0 and the display begins at 10. At 10, and at every second down to 4, nothing changes. The first pulse tick sets scale to 1.10 and tint to about 0.933 grey, and the resting tint is 0.65 grey. When the display drops to 3, the current code gives the same 1.10 and grey. The new code gives a scale of 1.18 and a colour of (1, about 0.467, about 0.467). After the pulse the resting colour is (1, 0.325, 0.325) instead of (0.65, 0.65, 0.65).

With warningSeconds at 0, isWarningSecond is always false. The peak stays 1.12 and getTimerTint returns the exact grey values it replaces, so the timer behaves as it does now.

The switch into the warning range always happens on a tick where the displayed second changes. That same tick resets changedSecondTimer to 1, so the larger peak starts a fresh pulse instead of jumping in the middle of an old one. The tick where secondsLeft reaches 0 also counts as a warning second. It is drawn red once, then challengeFailed sets failedTimer and the following ticks hide the timer. Nothing new needs resetting in leaveChallengeRoom, because the threshold is configuration, not per-run state.

A test should pin down a few things. With the default, the tint is grey while the display reads 4 and red once it reads 3. Setting the threshold to 0 should reproduce the exact current tint and scale sequence. A negative value passed to setWarningSeconds should read back as 0.

@@ -24,9 +24,17 @@
 	private int hotdogTimer = 0;
 	public int waitForPopupTimer = 0;
 	public DogToyCollectible dogToy;
+	// The displayed seconds turn red and pulse harder once they are at or below this value;
+	// 0 turns the warning off.
+	public int warningSeconds = 3;
 
 	public void Start() {
 		dog = GameController.instance.dog;
+	}
+
+	public void setWarningSeconds(int seconds) {
+		// A negative threshold could never match a displayed second, so it is stored as 0 (off).
+		this.warningSeconds = Math.Max(seconds, 0);
 	}
 
 	public void setTotalTime(int timeInSeconds ) {
@@ -184,12 +192,15 @@
 		
 		if (this.getReadyTimer==0) {
 			GameController.instance.ui.challengeTimer.setStringValue(secondsLeft.ToString());
+			bool warning = this.isWarningSecond(secondsLeft);
 			if (this.changedSecondTimer>0) {
 				this.changedSecondTimer++;
-				// The pulse scale drops from 1.12 by 0.01 per tick, and the pulse ends at tick 13
-				// when it would fall below 1. The tint darkens by 1/30 per tick and is held at
-				// 0.65 from tick 11, matching the resting tint.
-				float scale = 1.12f-this.changedSecondTimer/100.0f;
+				// The pulse scale drops from its peak by 0.01 per tick, and the pulse ends when it
+				// would fall below 1: at tick 13 for the normal 1.12 peak, later for the larger
+				// warning peak. The tint darkens by 1/30 per tick and is held at 0.65 from tick 11,
+				// matching the resting tint.
+				float peak = warning ? 1.2f : 1.12f;
+				float scale = peak-this.changedSecondTimer/100.0f;
 				float tint = 1-this.changedSecondTimer/30.0f;
 				if (tint<0.65f) {
 					tint = 0.65f;
@@ -198,11 +209,11 @@
 					scale = 1.0f;
 					this.changedSecondTimer= 0;
 				}
-				GameController.instance.ui.challengeTimer.setTint(new Color(tint,tint,tint));
+				GameController.instance.ui.challengeTimer.setTint(this.getTimerTint(tint, warning));
 				GameController.instance.ui.challengeTimer.setScale2(scale);
 			}
 			else {
-				GameController.instance.ui.challengeTimer.setTint(new Color(0.65f,0.65f,0.65f));
+				GameController.instance.ui.challengeTimer.setTint(this.getTimerTint(0.65f, warning));
 			}
 		}
 		
@@ -231,6 +242,19 @@
 		
 	}
 
+	private bool isWarningSecond(int secondsLeft) {
+		return this.warningSeconds>0 && secondsLeft<=this.warningSeconds;
+	}
+
+	// Normal seconds are grey at the given brightness; warning seconds keep full red and halve
+	// green and blue, so the resting 0.65 becomes a clear red.
+	private Color getTimerTint(float brightness, bool warning) {
+		if (warning) {
+			return new Color(1, brightness*0.5f, brightness*0.5f);
+		}
+		return new Color(brightness, brightness, brightness);
+	}
+
 	public void challengeAccomplished() {
 		this.accomplishedTimer = 1;
 		GameController.instance.dog.willBarkAfterChallenge = true;
